A cached image's saved hash and ETag can describe different bytes from the image beside them. When a server's new reply carries no ETag, the old one stays on disk and goes out with the next refresh, so a 304 can confirm the wrong picture. A write interrupted halfway leaves the new image with the old hash, or a cut-off hash, which CachedContentKey then returns as is. We want both values to belong to the cached bytes. In doubt, the image should be downloaded in full and the key computed from the file, even if the key cannot be saved.

Three files make up one cache entry: the image, a .hash file with its content key and an .etag file with the server's validator. The image is replaced as a whole through a temporary file and a move, but the two small files are only overwritten afterwards, one after the other. Nothing ties them to the image they were saved for, and that is the root of the problem.

The clearest case needs no crash. Suppose image A arrives with the ETag "a1", and later the server answers with image B and no ETag. Today the move puts B in place and the hash of B is written, but the ETag write is skipped because etag is null, so "a1" stays beside B. The next refresh loads B as previous, finds the .etag file and sends "a1". If the server has gone back to A, it can rightly answer 304, and that reply is answered from previous, which is B.

The second case is an interruption. If the process ends after File.Move and before the hash is written, B sits beside the hash and ETag of A. CachedContentKey sees that a .hash file exists and returns its text without looking at the image, so it reports A's key for B. The image library dialog asks for this key by path, while the media store takes ContentKey from the loaded data, so the two can disagree about the same URL.

I want the order on disk to make the wrong pairing impossible, not merely less likely. So the old .hash and .etag files go away after the temporary file is complete and before the move. If things stop after that, the worst outcome is an image with no companions, old or new, and that state is safe: a missing hash is computed from the file, and a missing ETag means a plain download. In the first example "a1" is gone once B is stored, the next request carries no validator, and the server has to send A's bytes.

Deleting the ETag only when the new reply has none would be smaller, and it would cure the first example. It would still leave the window between the move and the later writes, and a failed hash write would still keep the old ETag next to new bytes, since the ETag write comes after it. Putting everything in one combined file would close the gap as well, but it changes what is stored on users' disks and makes existing caches unreadable, which is too much for this fault.

Caches that were already mixed up need some care too. Before an ETag is sent, I compare the saved hash with the ContentKey of previous, which is calculated from the bytes just read. If they differ, the ETag is withheld and the full reply then rewrites the whole entry. If there is no .hash file at all, I still trust the ETag, because an entry without a hash is legitimate and should not cost an extra download. What this check cannot spot is an old entry whose hash is right and whose ETag alone is left over; that one is cleaned up the next time a full reply is stored.

Reading the validator now touches two files, and either may be locked for a moment by another reader or writer. Since the ETag only saves bandwidth, an IOException or UnauthorizedAccessException there should mean no ETag, not a refresh that fails. If one of the deletions fails during a save, the move does not happen and the old image stays with whatever is left of its own companions, which still match it. That error probably ends up where other failed cache writes are already ignored, so the downloaded data still reaches the caller.

CachedContentKey has two weaknesses of its own. A .hash file cut short by an interrupted write, say 20 characters long, is returned today as if it were a key. A SHA-256 in hex is always 64 characters, so any other length now leads to a fresh calculation from the image. The other weakness is that a key already computed is lost if saving it throws. That matters slightly more from here on, because a lookup may fall between the move and the hash write and collide with the download writing the same file. The key is correct whether or not it is saved, so it is returned either way.

For an intact entry nothing changes: the 64-character hash is returned as before, and a matching hash lets the ETag go out just as it does now. Method signatures, file names and the text inside the files also stay, so existing caches remain usable.

Tests can drive this with a fake HTTP handler and a temporary directory. One should store A with an ETag, then B without one, and check that the third request has no If-None-Match header. Another should place a foreign hash beside an image and expect a refresh without a validator. A third should truncate the .hash file of a fresh image and expect the full key of the bytes on disk. A normal entry should still send its ETag.

@@ -5,7 +5,8 @@
  * otherwise it returns the stale copy and queues a background revalidation through QueueRefresh.
  * Network fetches send a stored ETag, retry once on transient failures, cap the size at
  * MaximumBytes and fall back to the previous copy when they fail. Foreground fetches share six
- * slots and background refreshes share two.
+ * slots and background refreshes share two. The .hash and .etag files beside an image are deleted
+ * before that image is replaced, so neither outlives the bytes it was saved for.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -167,11 +168,11 @@
                     // One 20-second budget covers the headers and the whole body read.
                     using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
                     using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-                    var etagPath = cachePath + ".etag";
-                    // An ETag is sent only with a valid previous copy, so a 304 can always be
-                    // answered from it.
-                    if (previous is not null && File.Exists(etagPath))
-                        request.Headers.TryAddWithoutValidation("If-None-Match", await File.ReadAllTextAsync(etagPath));
+                    // An ETag is sent only with a valid previous copy that it is not known to
+                    // mismatch, so a 304 can always be answered from that copy.
+                    if (previous is not null &&
+                        await ReadSavedETagAsync(cachePath, previous).ConfigureAwait(false) is { } savedETag)
+                        request.Headers.TryAddWithoutValidation("If-None-Match", savedETag);
                     using var response = await CybeRia.Infrastructure.RequestMetrics.SendTrackedAsync(_http, request,
                             HttpCompletionOption.ResponseHeadersRead, timeout.Token)
                         .ConfigureAwait(false);
@@ -208,10 +209,15 @@
                         try
                         {
                             await File.WriteAllBytesAsync(temporary, data.Bytes).ConfigureAwait(false);
+                            // The old companions go before the move. An interruption then leaves
+                            // an image without hash or ETag, never one with those of other bytes,
+                            // and a reply without an ETag leaves no earlier one behind.
+                            File.Delete(cachePath + ".etag");
+                            File.Delete(cachePath + ".hash");
                             File.Move(temporary, cachePath, overwrite: true);
                             await File.WriteAllTextAsync(cachePath + ".hash", data.ContentKey);
                             var etag = response.Headers.ETag;
-                            if (etag is not null) await File.WriteAllTextAsync(etagPath, etag.ToString());
+                            if (etag is not null) await File.WriteAllTextAsync(cachePath + ".etag", etag.ToString());
                         }
                         finally { if (File.Exists(temporary)) File.Delete(temporary); }
                     }
@@ -242,6 +248,26 @@
         finally { if (!revalidate) _downloads.Release(); }
     }
 
+    /// <summary>
+    /// Returns the ETag saved beside the cached image, or null when there is none, when it cannot be
+    /// read, or when the saved hash shows that it was stored with other bytes.
+    /// </summary>
+    private static async Task<string?> ReadSavedETagAsync(string cachePath, RemoteImageData image)
+    {
+        try
+        {
+            var etagPath = cachePath + ".etag";
+            if (!File.Exists(etagPath)) return null;
+            // A missing hash proves nothing, so only a differing one rules the ETag out.
+            var hashPath = cachePath + ".hash";
+            if (File.Exists(hashPath) &&
+                await File.ReadAllTextAsync(hashPath).ConfigureAwait(false) != image.ContentKey) return null;
+            return await File.ReadAllTextAsync(etagPath).ConfigureAwait(false);
+        }
+        // Without an ETag the server sends the whole image, which is always safe.
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return null; }
+    }
+
     /// <summary>Returns the current content hash without awaiting a server roundtrip, or null when no fresh cached copy exists.</summary>
     public string? CachedContentKey(string url)
     {
@@ -256,10 +282,15 @@
                 DateTime.UtcNow - File.GetLastWriteTimeUtc(cachePath) < TimeSpan.FromMinutes(5)))
             {
                 // Uses the hash saved at download, or computes it from the file and saves it for
-                // next time.
-                if (File.Exists(cachePath + ".hash")) return File.ReadAllText(cachePath + ".hash");
+                // next time. A saved hash that is not 64 characters long was cut off while being
+                // written and is computed again.
+                var hashPath = cachePath + ".hash";
+                if (File.Exists(hashPath) && File.ReadAllText(hashPath) is { Length: 64 } saved) return saved;
                 var key = Validate(File.ReadAllBytes(cachePath)).ContentKey;
-                File.WriteAllText(cachePath + ".hash", key);
+                // The key is right even when it cannot be saved, for example because a download is
+                // writing the same file.
+                try { File.WriteAllText(hashPath, key); }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
                 return key;
             }
         }
